Every outcome line in the protocol log is put together by hand in five places. Each copy repeats the timestamp format, the order of the columns, the semicolons and the file-name stripping of the zip paths. Only the final result word differs. If the column layout ever changes, all five copies must be changed in step, and it is easy to miss one or misplace a separator. The log lines should be built in one place that matches the header. The log file must stay character for character the same as today, including the empty zip columns on "out of range" lines.

Today the main loop writes its per-file log lines with five nearly identical `writelog.WriteLine` calls. Three end in ";Error ZIP": one after each failed `CompressFile` and one in the branch where the .ind or .out file is missing. One ends in ";done" and one in ";;;out of range". Each call concatenates `DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")`, `dateiname`, `Datum`, `jahr.ToString()` and, for all but the last, `Path.GetFileName(zip1file)` and `Path.GetFileName(zip2file)`, with semicolons between them. These calls have to agree with the header "DatumZeit;Dateiname;Datum;Jahr;ZIP Index;ZIP Daten;Resultat", but nothing ties them to it. They only agree because each copy was typed out the same way.

I want one small static method in the class that takes the writer, the file name, the date string, the year, the two zip paths and the result word, and writes the line. The method does the `Path.GetFileName` on the zip paths itself, so call sites can pass `zip1file` and `zip2file` as they are. The "out of range" case becomes an ordinary call with empty strings for both zip paths. `Path.GetFileName("")` returns an empty string, so those two columns stay empty. The line then reads year, semicolon, empty, semicolon, empty, semicolon, "out of range", which is exactly the ";;;out of range" suffix that exists today.

I also considered building only the common prefix (timestamp through year) in a helper and leaving the zip columns at the call sites. That would still leave four copies of the zip-column concatenation and the special ";;;" literal for out of range. A full-line helper that mirrors the header columns removes all of it and reads naturally next to the header write. I keep the header line itself as it is, because it is a different, fixed text.

I do not merge the two error writes after `CompressFile`. The comment there states that each failure writes its own error line, so when both zips fail the log gets two lines. Collapsing them would change the output. Each call simply becomes a one-line call of the helper. The `zipped` logic, the checks on `resultzip` and the order of writes stay untouched. The comment on `CompressFile` saying the error message is not logged remains true, since the helper only receives the fixed result word.

The timestamp is still taken with `DateTime.Now` at the moment each line is written, now inside the helper. The times in the log keep the same meaning and the same "dd.MM.yyyy HH:mm:ss" format. The year is still written with `jahr.ToString()`, so a file without a date still shows 0.

Take an example. Under `a.ind` the archive date 01.02.2013 gives `Datum` "01_02_2013" and `jahr` 2013. When both zips succeed, the current code writes the timestamp followed by ";a.ind;01_02_2013;2013;01_02_2013_a.ind.zip;01_02_2013_a.out.zip;done". The new call passes the full zip paths under args[1], and the helper strips them to the same two file names, so the line is identical. Another file, `b.ind` with 05.06.2010, currently gives the timestamp plus ";b.ind;05_06_2010;2010;;;out of range". The helper called with two empty paths produces that same string.

Nothing outside the class should be affected. The new method is private by default, like `newfilename` and `CompressFile`, and `Main` keeps its signature. No other code probably calls into this program, since it is a console entry point. The parameter names in the helper follow the file's mix of German and English naming, and I keep the existing comments in place beside their calls.

A test should run the program over a small folder with one .ind dated after 2012 plus its .out, one dated 2012 or earlier, one without the marker, and one .ind whose .out is missing. It should compare the produced log, apart from the timestamps, against lines that spell out the expected columns. That pins the "done", "out of range" and "Error ZIP" lines, including the two empty columns on out-of-range lines and the zip names planned but not created when the data file is missing.

@@ -119,7 +119,7 @@
                         zipped = (resultzip == "");
                         if (resultzip != "")
                         {
-                            writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + Datum + ";" + jahr.ToString() + ";" + Path.GetFileName(zip1file) + ";" + Path.GetFileName(zip2file) + ";Error ZIP");
+                            WriteLogLine(writelog, dateiname, Datum, jahr, zip1file, zip2file, "Error ZIP");
                         }
                         // The data file is zipped even when the index zip failed, and each failure
                         // writes its own error line.
@@ -127,20 +127,20 @@
                         zipped = zipped && (resultzip == "");
                         if (resultzip != "")
                         {
-                            writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + Datum + ";" + jahr.ToString() + ";" + Path.GetFileName(zip1file) + ";" + Path.GetFileName(zip2file) + ";Error ZIP");
+                            WriteLogLine(writelog, dateiname, Datum, jahr, zip1file, zip2file, "Error ZIP");
                         }
                     }                    
                     else
                     {
                         // Either file is missing, so nothing is zipped and the log shows the zip
                         // names that were planned.
-                        writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + Datum + ";" + jahr.ToString() + ";" + Path.GetFileName(zip1file) + ";" + Path.GetFileName(zip2file) + ";Error ZIP");
+                        WriteLogLine(writelog, dateiname, Datum, jahr, zip1file, zip2file, "Error ZIP");
                     }
                     // The "done" line and the XML record are written only when both zips were
                     // made, so a file whose zip failed or whose data file is missing is tried again.
                     if (zipped)
                     {
-                        writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + Datum + ";" + jahr.ToString() + ";" + Path.GetFileName(zip1file) + ";" + Path.GetFileName(zip2file) + ";done");
+                        WriteLogLine(writelog, dateiname, Datum, jahr, zip1file, zip2file, "done");
                         DataRow row = inddone.Tables[0].NewRow();
                         row[0] = dateiname;
                         
@@ -154,13 +154,23 @@
                     // 2012 or earlier, or with no date, are logged as out of range.
                     if (gefunden == false)
                     {
-                        writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + Datum + ";" + jahr.ToString() + ";;;out of range");
+                        // No zip is planned, so both zip columns stay empty.
+                        WriteLogLine(writelog, dateiname, Datum, jahr, "", "", "out of range");
                     }
                 }
             }
             writelog.Close();
             // The list is saved only here, after every file has been handled.
             inddone.WriteXml(args[1] + "inddone.xml");
+        }
+        /// <summary>
+        /// Writes one log line in the column order of the header: time, file name, date, year,
+        /// index zip name, data zip name and result. The zip paths are reduced to their file
+        /// names, and an empty path gives an empty column.
+        /// </summary>
+        static void WriteLogLine(StreamWriter writelog, string dateiname, string datum, int jahr, string zip1file, string zip2file, string resultat)
+        {
+            writelog.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ";" + dateiname + ";" + datum + ";" + jahr.ToString() + ";" + Path.GetFileName(zip1file) + ";" + Path.GetFileName(zip2file) + ";" + resultat);
         }
         /// <summary>
         /// Returns the first zip name that does not exist, trying the plain name first and then 0,
